Every analytics message id except the first takes its number from its position in the enum. Reordering, inserting or deleting a member in the middle therefore silently renumbers the ids after it, and the analytics service would misread messages. TimerEvents has the same weakness for its last two codes. There is also no shared way to turn an id into the text carried in a message's id field, or to read that text back, so each caller casts by hand and nothing rejects unknown numbers. Every id and code should be fixed to its current value, with shared formatting, parsing and validation.

Today the enum AnalyticsPipeMessageIDs sets only WM_APP = 2000 explicitly. Every later member gets its value by counting one past the member before it. The file's own comments say so plainly: the header says the ids run consecutively from 2000 and that each member's position sets its value, and the enum summary says each later member is one more. These numbers are a protocol. The summary says they must match the analytics service's own AnalyticsPipeMessageIDs, where KEYSTROKE is 2006 and CURSOR_STATUS is 2020. Someone who tidies the enum, for example by grouping the settings-opened and settings-closed members together or by inserting a new id next to a related one, shifts every id after that point. Nothing in the compiler or in the file would warn about it.

A concrete case shows the risk. If TIMER_EVENT were moved above KEYSTROKE, the present lines would make TIMER_EVENT 2006 and KEYSTROKE 2007. A message the UI intends as a keystroke would then carry "2007" in its id field, and the service would read it as a timer event. Once every member states its value, that same move leaves KEYSTROKE at 2006 and TIMER_EVENT at 2007. Declaration order stops mattering.

TimerEvents has the same shape on a smaller scale. Full_Screen is pinned to 0, but Reset and Closed are implicit. ChargingEvents already pins both of its members, and its comment explains why: so the values stay fixed even if the members are reordered. I will give Reset and Closed the same treatment, = 1 and = 2. The TimerEvents summary already states those numbers, so it stays true.

The second gap is on the sending and receiving side. Callers build the id field with ((uint)AnalyticsPipeMessageIDs.X).ToString(), which repeats the same cast-and-format at every call site. No code reads the text back or checks whether a number is a known id. I want one place that formats an id as its wire text, one place that parses wire text back into the enum, and one place that answers whether a raw number is a defined id. This file already holds every number and string of the analytics protocol, so these helpers belong next to the enum rather than in each caller.

For formatting I will add an extension method on AnalyticsPipeMessageIDs that returns ((uint)id).ToString(CultureInfo.InvariantCulture). For an unsigned integer with no format string, culture makes no real difference to the digits. Using the invariant culture still states the intent and matches the parsing side. KEYSTROKE gives "2006" and CURSOR_STATUS gives "2020". That is exactly the text the existing caller form produces, so a caller that switches to the helper sends the same bytes. Callers that keep their current cast still compile and get the same string. The ADVANCED_SETTINGS_OPENED and BATTERY_ALERT lines in UIToAnalytics keep producing "2001" and "2003".

For parsing I will accept digits only: uint.TryParse with NumberStyles.None and the invariant culture, followed by a defined-value check. "2006" yields KEYSTROKE. "2021" is a well-formed number, but no member has it, so the result is false. " 2006", "+2006" and "-1" are rejected by the number style. A null string makes uint.TryParse return false, so it needs no separate handling. On failure the out parameter is set to WM_APP, which is simply the enum's first member and gives a predictable value. The return value is what callers should test.

For the defined-value check I considered a range test between the first and last ids. The enum is currently contiguous from 2000 to 2020, so a range test would give the same answers today. However, the point of pinning values is that the enum may later gain an id with a gap, or lose one. Enum.IsDefined(typeof(AnalyticsPipeMessageIDs), value) with a uint argument matches the enum's underlying type and stays correct in either case. I will still expose the first and last ids as constants derived from WM_APP and CURSOR_STATUS by a constant cast. They are convenient bounds for callers. If a new last id is added, CURSOR_STATUS in that expression has to be updated, and the constant's comment says what it refers to.

WM_APP counts as defined. It is a real member with value 2000, so IsDefined accepts it. I will not treat it specially, because the enum gives it no special status beyond being the base.

The timer and charging codes get matching validation. A small static class will hold TryGetTimerEvent and TryGetChargingEvent. Each takes an int code and returns false for anything the enum does not define. So 1 gives TimerEvents.Reset, 3 is rejected, and for charging, 0 gives Charging and 2 is rejected. Both enums are int-based, so passing an int to Enum.IsDefined matches their underlying type. I am deliberately not adding any conversion to or from the JSON key strings. How UIToAnalytics serialises those codes into timer_event and charging_event probably lives in that class and would still have to be checked, and I do not want to invent a format. The helpers work only on the numeric codes these enums define.

The new code calls Enum, CultureInfo and NumberStyles, so the file needs using System and using System.Globalization at the top. The file has no usings yet. They go after the header comment and before the namespace. The extension methods need a non-nested, non-generic static class. Placing it directly after the enum it extends, inside the same namespace, satisfies that and keeps related things together. The event-code helpers go directly after ChargingEvents for the same reason.

Several comments become false and need fixing. The header's claim that position sets the value is replaced with a statement that each id carries its value explicitly and that reordering does not change what is sent. The enum summary's "each later member is one more" becomes a statement that every member states its value and that new ids take the next free number. The remark that CONNECTION_FAILURE continues from ONBOARDING_CLOSED becomes a plain statement of both numbers. The highlight group comment (2009 through 2015) and the DEVICE_ARRIVED / DFU_FAILED comment stay accurate under explicit values, so they stay as they are.

Nothing about JSONStrings changes. Those keys are part of the same protocol, and touching them would break the service. The explicit numbers I write are exactly the ones the present implicit counting produces. I derived them by counting from 2000 and cross-checked them against every number the comments already state: KEYSTROKE 2006, ACTIVE_SETTINGS_HIGHLIGHT_OPENED 2009, ACTIVE_SETTINGS_HOLD_BUTTON_CLOSED 2015, ONBOARDING_CLOSED 2016, CONNECTION_FAILURE 2017, DEVICE_ARRIVED 2018, DFU_FAILED 2019 and CURSOR_STATUS 2020. So the wire values are unchanged.

A test should assert the numeric value of every member, 2000 through 2020, so that any future reordering that someone also renumbers by hand is caught. It should check that ToWireId gives "2006" for KEYSTROKE. It should check that TryParseWireId accepts "2000" and "2020", and rejects "1999", "2021", " 2006", "+2006", the empty string and null. IsDefinedId should agree with the parser. The event-code helpers need a test that 0, 1 and 2 round-trip for TimerEvents, 0 and 1 for ChargingEvents, and that -1 and 3 are rejected for both.

@@ -1,50 +1,103 @@
 /*
  * Supplies the numbers and strings for analytics messages: message ids, small codes for timer and
- * charging events, and constant JSON field names. The ids run consecutively from 2000, so each
- * member's position sets its value. The field names are plain lowercase snake_case strings.
+ * charging events, and constant JSON field names. The ids run consecutively from 2000 and each
+ * member carries its value explicitly, so reordering members does not change what is sent.
+ * Helpers below format, parse and check ids and event codes. The field names are plain lowercase
+ * snake_case strings.
  */
+using System;
+using System.Globalization;
+
 namespace UIToAnalytics
 {
     /// <summary>
-    /// Starts at 2000 so analytics ids stay clear of PipeMessages values; each later member is one
-    /// more, e.g. KEYSTROKE is 2006 and CURSOR_STATUS is 2020, the values the analytics
-    /// service's AnalyticsPipeMessageIDs give.
+    /// Starts at 2000 so analytics ids stay clear of PipeMessages values; every member states its
+    /// value, e.g. KEYSTROKE is 2006 and CURSOR_STATUS is 2020, the values the analytics
+    /// service's AnalyticsPipeMessageIDs give. A new id takes the next free number; existing
+    /// numbers never move.
     /// </summary>
     public enum AnalyticsPipeMessageIDs : uint
     {
         WM_APP = 2000,
-        ADVANCED_SETTINGS_OPENED,
-        ADVANCED_SETTINGS_CLOSED,
-        BATTERY_ALERT,
-        PRESENTATION_STARTED,
-        PRESENTATION_ENDED,
-        KEYSTROKE,
-        TIMER_EVENT,
-        CHARGING_EVENT,
+        ADVANCED_SETTINGS_OPENED = 2001,
+        ADVANCED_SETTINGS_CLOSED = 2002,
+        BATTERY_ALERT = 2003,
+        PRESENTATION_STARTED = 2004,
+        PRESENTATION_ENDED = 2005,
+        KEYSTROKE = 2006,
+        TIMER_EVENT = 2007,
+        CHARGING_EVENT = 2008,
 
         /// <summary>
         /// The highlight-settings-opened id is 2009; this group of seven ends with
         /// HOLD_BUTTON_CLOSED at 2015.
         /// </summary>
-        ACTIVE_SETTINGS_HIGHLIGHT_OPENED,
-        ACTIVE_SETTINGS_HIGHLIGHT_CLOSED,
-        ACTIVE_SETTINGS_TIMER_OPENED,
-        ACTIVE_SETTINGS_TIMER_CLOSED,
-        ACTIVE_SETTINGS_HOLD_NEXT_OPENED,
-        ACTIVE_SETTINGS_HOLD_BACK_OPENED,
-        ACTIVE_SETTINGS_HOLD_BUTTON_CLOSED,
-        ONBOARDING_CLOSED,
-
-        /// <summary>
-        /// Continues from ONBOARDING_CLOSED 2016, so CONNECTION_FAILURE is 2017.
-        /// </summary>
-        CONNECTION_FAILURE,
+        ACTIVE_SETTINGS_HIGHLIGHT_OPENED = 2009,
+        ACTIVE_SETTINGS_HIGHLIGHT_CLOSED = 2010,
+        ACTIVE_SETTINGS_TIMER_OPENED = 2011,
+        ACTIVE_SETTINGS_TIMER_CLOSED = 2012,
+        ACTIVE_SETTINGS_HOLD_NEXT_OPENED = 2013,
+        ACTIVE_SETTINGS_HOLD_BACK_OPENED = 2014,
+        ACTIVE_SETTINGS_HOLD_BUTTON_CLOSED = 2015,
+        ONBOARDING_CLOSED = 2016,
+
+        /// <summary>
+        /// Follows ONBOARDING_CLOSED 2016; CONNECTION_FAILURE is 2017.
+        /// </summary>
+        CONNECTION_FAILURE = 2017,
         /// <summary>
         /// DEVICE_ARRIVED is 2018 and DFU_FAILED is 2019.
         /// </summary>
-        DEVICE_ARRIVED,
-        DFU_FAILED,
-        CURSOR_STATUS
+        DEVICE_ARRIVED = 2018,
+        DFU_FAILED = 2019,
+        CURSOR_STATUS = 2020
+    }
+
+    /// <summary>
+    /// Turns AnalyticsPipeMessageIDs into the decimal text carried in a message's id field and
+    /// reads such text back, accepting only ids that the enum defines.
+    /// </summary>
+    public static class AnalyticsPipeMessageIDExtensions
+    {
+        /// <summary>
+        /// The lowest id (WM_APP) and the highest id (CURSOR_STATUS) the enum defines.
+        /// </summary>
+        public const uint FirstId = (uint)AnalyticsPipeMessageIDs.WM_APP;
+        public const uint LastId  = (uint)AnalyticsPipeMessageIDs.CURSOR_STATUS;
+
+        /// <summary>
+        /// Gives the id as the invariant decimal string used for the id field, e.g. "2006" for
+        /// KEYSTROKE.
+        /// </summary>
+        public static string ToWireId(this AnalyticsPipeMessageIDs id)
+        {
+            return ((uint)id).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when value names one of the defined ids; WM_APP counts as defined.
+        /// </summary>
+        public static bool IsDefinedId(uint value)
+        {
+            return Enum.IsDefined(typeof(AnalyticsPipeMessageIDs), value);
+        }
+
+        /// <summary>
+        /// Reads an id field back. Only plain decimal digits are accepted, and the number must be
+        /// a defined id; otherwise false is returned and id is WM_APP.
+        /// </summary>
+        public static bool TryParseWireId(string text, out AnalyticsPipeMessageIDs id)
+        {
+            id = AnalyticsPipeMessageIDs.WM_APP;
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                !IsDefinedId(value))
+            {
+                return false;
+            }
+            id = (AnalyticsPipeMessageIDs)value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -53,8 +106,8 @@
     public enum TimerEvents
     {
         Full_Screen = 0,
-        Reset,
-        Closed
+        Reset = 1,
+        Closed = 2
     }
 
     public enum ChargingEvents
@@ -64,6 +117,35 @@
         /// </summary>
         Charging = 0,
         Discharging = 1
+    }
+
+    /// <summary>
+    /// Reads timer and charging event codes back from their int values, accepting only codes
+    /// that TimerEvents or ChargingEvents define.
+    /// </summary>
+    public static class AnalyticsEventCodes
+    {
+        public static bool TryGetTimerEvent(int code, out TimerEvents timerEvent)
+        {
+            timerEvent = TimerEvents.Full_Screen;
+            if (!Enum.IsDefined(typeof(TimerEvents), code))
+            {
+                return false;
+            }
+            timerEvent = (TimerEvents)code;
+            return true;
+        }
+
+        public static bool TryGetChargingEvent(int code, out ChargingEvents chargingEvent)
+        {
+            chargingEvent = ChargingEvents.Charging;
+            if (!Enum.IsDefined(typeof(ChargingEvents), code))
+            {
+                return false;
+            }
+            chargingEvent = (ChargingEvents)code;
+            return true;
+        }
     }
 
     /// <summary>
